When the tube is shaken, the swing starts and stops abruptly. It jumps from its resting pose straight to the current swing angle, and when the shake time runs out it snaps back from wherever it was. A tube that was tilted before the shake shows this worst. I want scene authors to be able to set, per tube in the inspector, how long a shake takes to build up and how long it takes to settle back into the pose it started from. The total shake time must not change, and tubes without these settings must shake exactly as today.

The shake works through a pivot object. When it begins, the pivot is instantiated at shakePosition with no rotation, the tube is parented to it, and startTimeZD records the time. On that frame and each later one until the shake time runs out, the pivot receives currentRadZD as its z angle, the tube's local angles are set to zero, and the tube is unparented again so that it keeps the resulting world pose. Nothing in that path uses how far into the shake we are, except to decide when to end it.

That is the cause of the jumps. The angle applied is the raw swing value at full strength from the first frame to the last. The pose saved in backupPosition and backupeulerAngles is written back when the shake ends, so whatever angle the swing has reached at that moment disappears in one frame. The start has the same problem in reverse, because currentRadZD need not match the angle the tube was resting at.

What is missing is a strength that follows the elapsed time. I want it to be 0 at the saved pose and 1 at the full swing, rising over a build-up period and falling over a settling period. The swing keeps advancing by speedZD times deltaTime as it does now, and only the angle handed to the pivot is blended. That leaves the swing's own turning logic alone and keeps the change to the place where the pose is applied.

Two public floats on the component fit the request, easeInTimeZD and settleTimeZD, both in seconds and both defaulting to 0. Unity shows public floats in the inspector, and the names match the existing lifeTimeZD. I considered narrowing the swing's limits over time instead, but those values live on labRongQi, so altering them would mean restoring them afterwards, and other code probably sets them. Blending the output has no state to put back.

The settling period has to lie inside the shake time. If I added it after lifeTimeZD, the tube would stay in its shaking state longer, and anything that waits for the shake to finish would wait longer too. So the falling part is the remaining time divided by settleTimeZD, and the rising part is the elapsed time divided by easeInTimeZD. The smaller of the two wins, which also covers periods that overlap. I pass the result through Mathf.SmoothStep so the strength itself has no sharp corners.

Take a shake time of 2 seconds, both periods at 0.5, a tube that rests upright, and a currentRadZD of 20. At 0.25 seconds the present lines give the pivot 20 degrees, while the new ones give a strength of 0.5 and an angle of 10. At 1 second both give 20. At 1.875 seconds the remaining time is 0.125, the ratio is 0.25, the smoothed strength is 0.15625, and the angle is 3.125 degrees where today it is still 20. The final write of the saved pose then has very little left to correct.

Plain multiplication of the angle would be wrong for a tube that was not upright. Scaling towards zero settles it at vertical, and the restore would then throw it back to its tilt. The blend has to run from backupeulerAngles.z to currentRadZD. Euler angles read back from a transform come as 0 to 360, so a tilt of -45 is stored as 315, and an ordinary interpolation from 315 to 30 would go the long way round. Mathf.LerpAngle takes the short way: the difference is 75, so at half strength the result is 352.5, which is -7.5 degrees. It also copes with a swing value such as -350, which it treats as 10.

The angle alone is not enough for a tilted tube, because the tube hangs from a pivot that has no rotation when they are joined. Turning the pivot to the saved tilt carries the tube along an arc and away from backupPosition. If the pivot sits 0.15 above the tube and the tilt is -45, the tube ends up about 0.106 to one side and 0.044 higher than where it was saved. I can work out that gap once at the start, from shakePosition and the saved pose, and add it back in proportion to one minus the strength. For an upright tube the gap is zero and the tube simply follows its arc.

That correction raises a problem with the reparenting. Assigning the parent keeps the world pose, so a shift applied on one frame would become part of the local offset on the next, and the shifts would pile up. The eased path therefore puts back the local position recorded when the shake began before it adds the correction. Each frame then depends only on the saved values, the elapsed time and the current swing angle.

Putting the local position back is something today's shake does not do, so I keep it out of the default path. If a position clamp moves the tube during a shake, the present lines carry that displacement into the next frame, and a tube with no easing set should go on doing so. The new placement runs only when at least one of the two periods is greater than zero. Otherwise the pivot gets exactly the same raw angle as before. A negative period counts as zero.

With only one period set, the other end behaves abruptly, as today. One case is worth stating: if settleTimeZD alone is longer than the whole shake, the strength starts below 1, for example at a ratio of 0.5 for a 4 second settle in a 2 second shake. The tube never reaches its full swing, but it still comes to rest on time. If both periods are 2 seconds in a 2 second shake, the strength peaks at 0.5 in the middle. I prefer that to rejecting the values, since the motion stays continuous.

Only the z angle is blended. The tube's local angles are still zeroed under a pivot that turns only about z, so a saved x or y rotation would still jump. Those axes are probably held at zero by the object's limits, so I leave them alone, though that is worth confirming for any scene that places tubes differently. The liquid surface is probably drawn from the transform's angle, in which case it follows the gentler motion without further work; that should be checked by eye in a scene.

The comments need care as well. The one above the swing says the pivot is set to the new z angle, which is no longer the whole story, and the summary at the top should mention the easing. The two new settings need descriptions that say the periods fall inside the shake time and that 0 turns them off, because the inspector is where people will meet them.

Tests should pin the strength first: 0 at the start when a build-up is set, 1 between the two periods, close to 0 just before the end, and 1 throughout when both are 0. A scene check should then cover an upright tube and one tilted to -45, confirming that the first eased frame matches the saved position and z angle and that the last one lands almost on them. A third case with both periods at 0 should compare the pivot angle with currentRadZD on every frame.

@@ -5,7 +5,8 @@
  * adds it to Lab3D.labObjs. Start depends on Awake's fields: it fills the labRongQi profile tables
  * (height to radius, height to volume, angle to volume), hooks up the particle systems, restores
  * the stored pose and runs one Update. Update copies tilt state from a parent container, sets menu
- * slots, snaps or clears the tilt, redraws contents, runs a timed shake and enables or disables
+ * slots, snaps or clears the tilt, redraws contents, runs a timed shake (which can build up from
+ * the resting pose and settle back into it) and enables or disables
  * links. LateUpdate then corrects the four particle systems after the object has moved.
  */
 using System;
@@ -59,6 +60,16 @@
 	/// </summary>
 	float halfR; //罩体的半径
 	/// <summary>
+	/// Seconds a shake takes to build up from the saved pose to its full swing. It is part of
+	/// lifeTimeZD, not added to it. 0 or less starts at full swing at once.
+	/// </summary>
+	public float easeInTimeZD = 0f;
+	/// <summary>
+	/// Seconds at the end of a shake over which the swing dies down into the saved pose. It is part
+	/// of lifeTimeZD, not added to it. 0 or less keeps the full swing until the shake ends.
+	/// </summary>
+	public float settleTimeZD = 0f;
+	/// <summary>
 	/// Time.time when the current shake started; compared with lifeTimeZD in Update.
 	/// </summary>
 	float startTimeZD;
@@ -71,6 +82,16 @@
 	/// </summary>
 	Vector3 backupPosition;
 	Vector3 backupeulerAngles;
+	/// <summary>
+	/// Local position of the tube under gmeShake when the shake started; the eased shake puts it
+	/// back each frame so that its corrections do not add up.
+	/// </summary>
+	Vector3 localPositionZD;
+	/// <summary>
+	/// Distance from where the pivot would carry the tube at the saved z angle to the saved
+	/// position. It is zero for a tube that was upright.
+	/// </summary>
+	Vector3 restOffsetZD;
 
 	//
 	//初始设置，在场景脚本中也需调用Awake()进行初始化
@@ -432,6 +453,47 @@
 		LabRongQi.PSXiuZheng(labObj.labRongQi.psChenDianTypeA, labObj, gmePSChenDianTypeA.transform.localPosition, 1);
 		LabRongQi.PSXiuZheng(labObj.labRongQi.psChenDianTypeB, labObj, gmePSChenDianTypeB.transform.localPosition, 2);
 	}
+	/// <summary>
+	/// True when a build-up or a settling time is set, so the shake has to be blended with the
+	/// saved pose.
+	/// </summary>
+	bool IsShakeEased()
+	{
+		return easeInTimeZD > 0f || settleTimeZD > 0f;
+	}
+	/// <summary>
+	/// Strength of the swing after the given seconds of a shake: 0 is the saved pose, 1 the full
+	/// swing. Where build-up and settling overlap, the weaker of the two is used.
+	/// </summary>
+	float GetShakeWeight(float elapsed, float lifeTime)
+	{
+		float weight = 1f;
+		if (easeInTimeZD > 0f)
+		{
+			weight = Mathf.Min(weight, elapsed / easeInTimeZD);
+		}
+		if (settleTimeZD > 0f)
+		{
+			weight = Mathf.Min(weight, (lifeTime - elapsed) / settleTimeZD);
+		}
+		// SmoothStep also clamps the ratio to the range 0 to 1.
+		return Mathf.SmoothStep(0f, 1f, weight);
+	}
+	/// <summary>
+	/// Turns the pivot to a z angle between the saved one and currentRadZD, and moves the tube so
+	/// that it lies on the saved position when the strength is 0. The tube must be parented to
+	/// gmeShake when this is called.
+	/// </summary>
+	void PlaceEasedShake()
+	{
+		float weight = GetShakeWeight(Time.time - startTimeZD, labObj.labRongQi.lifeTimeZD);
+		// LerpAngle goes the short way round: from 315 to 30 it passes through 360, not 180.
+		float degZ = Mathf.LerpAngle(backupeulerAngles.z, labObj.labRongQi.currentRadZD, weight);
+		gmeShake.transform.eulerAngles = new Vector3(0f, 0f, degZ);
+		//
+		gameObject.transform.localPosition = localPositionZD;
+		gameObject.transform.position += restOffsetZD * (1f - weight);
+	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
     void Update()
 	{
@@ -596,6 +658,12 @@
 				gameObject.transform.parent = gmeShake.transform;
 				isShaking = true;
 				startTimeZD = Time.time;
+				// Both values serve the eased shake. The pivot starts without rotation, so turning
+				// it to the saved z angle would swing a tilted tube away from its saved position;
+				// restOffsetZD is what brings it back.
+				localPositionZD = gameObject.transform.localPosition;
+				Quaternion restRotation = Quaternion.Euler(0f, 0f, backupeulerAngles.z);
+				restOffsetZD = backupPosition - (shakePosition + restRotation * (backupPosition - shakePosition));
 			}
 			else
 			{
@@ -618,7 +686,8 @@
 			}
 			else
 			{
-				// Each frame the tube is reparented, the pivot set to the new z angle and the
+				// Each frame the tube is reparented, the pivot set to the new z angle (blended
+				// with the saved pose if a build-up or settling time is set) and the
 				// tube's local angles zeroed, then it is unparented again so it keeps the swung
 				// world pose.
 				gameObject.transform.parent = gmeShake.transform;
@@ -653,7 +722,14 @@
 						labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
 					}
 				}
-				gmeShake.transform.eulerAngles = new Vector3(0f, 0f, labObj.labRongQi.currentRadZD);
+				if (IsShakeEased())
+				{
+					PlaceEasedShake();
+				}
+				else
+				{
+					gmeShake.transform.eulerAngles = new Vector3(0f, 0f, labObj.labRongQi.currentRadZD);
+				}
 				gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 				gameObject.transform.parent = null;
 			}
